A prison picks the place for a new prisoner from how many it holds, not from which places are empty. Once somebody has been released, the next refugee can land on top of one still standing there, while the vacated place stays empty. Prisoners who found no place stay in the center for good.

Each prisoner should keep one place until release, arrivals should get the first empty one, and prisoners waiting in the center should move into places that open up, longest-waiting first. A refugee delivered again while still imprisoned should be listed once and keep their place.

The placement in DeliverPrisoner rests on one number. If prisonerSpots.Count is greater than prisoners.Count, the new prisoner goes to prisonerSpots[prisoners.Count]; otherwise they go to the prison's own position. That works only while the prison does nothing but fill up, because then the count happens to equal the index of the first empty spot.

ReleasePrisoner breaks that coincidence. It removes the refugee from prisoners and does nothing else, so the count drops by one whichever spot was vacated. The prison has no record of who stands where, and that missing record is the real cause. A different formula over the count cannot fix it.

Take three spots and prisoners A, B and C, at indexes 0, 1 and 2. A is released, so the count is 2. When D arrives, 3 > 2 holds and D is put at index 2, exactly where C stands, while index 0 is empty. With a record of holders, the release clears index 0 and D is given index 0, with B and C untouched.

The second symptom concerns the center. With two spots and prisoners A, B and C, C finds 2 > 2 false and goes to the center. Releasing A changes nothing for C today, and a later D again compares 2 with 2 and lands in the center too, on the same point as C, with a spot standing empty. What I want is that C moves to index 0 when A is released, so that D then waits in the center alone.

I considered deriving the spot from the index of each refugee in prisoners, since that list is already there. But removing an entry shifts everyone behind it, so a release would mean moving every prisoner behind the released one along by one place. Refugees jumping sideways because somebody else left looks worse than the fault I am fixing. Prisoners should keep their spot, so the record has to be separate from the list.

The record is a private list, spotHolders, parallel to prisonerSpots: the entry at an index is the refugee who holds that spot, or null. I prefer this to a dictionary from refugee to spot because of how Unity treats destroyed objects. A destroyed component compares equal to null, so the spot of a destroyed refugee counts as free without any bookkeeping. A dictionary would keep that dead key and block the spot.

ClaimSpot does the search in one pass. It returns the index the refugee already holds, if any, and otherwise takes the first free one, or gives -1 when there is none. It also extends the record with nulls while walking the spots, so the record need not be sized up front and spots appended to the public list later are picked up as well.

Both prisoners and prisonerSpots are public fields on a MonoBehaviour, so a scene can already have prisoners filled in. Today those entries count, which means the first delivery goes behind them. To keep that, Awake records the listed prisoners as holders of the spots in list order, up to the number of spots. It does not move them, because nothing moves them at present and a scene may have been arranged by hand.

Moving waiting prisoners is its own step, SeatWaitingPrisoners. It goes through prisoners from the front, which is the order of arrival, skips anyone who has a spot, and stops as soon as no spot is free. ReleasePrisoner runs it after clearing the spot. DeliverPrisoner runs it too, before placing the arrival, because a spot can also fall free through a destroyed refugee, for whom no release comes through: the null check in ReleasePrisoner ignores such an object. Without that, a newcomer could overtake somebody who has waited longer.

A repeated delivery needs care. Today prisoners.Add runs unconditionally, so a refugee delivered twice without a release in between appears twice. With the waiting step that would do harm: a release removes one entry, the leftover one looks like a prisoner without a spot, and the freed refugee would be pulled straight back in. So a refugee who is still listed is not added again, and ClaimSpot hands back the index they already have. I count this as part of the same task, since one prisoner with one place is the whole point.

The signatures of DeliverPrisoner and ReleasePrisoner stay as they are. Rat_AI calls ratPrison.DeliverPrisoner(capturedRefugee, this) and needs no change. Inside the delivery, the position is still set before SetActive(true), so the refugee does not appear somewhere else first. As long as nobody is released, destroyed or delivered twice, the spots come out in the same order as now: 0, 1, 2 and then the center.

Two things deserve a check in the running game. A waiting prisoner is moved while probably active, whereas a delivery sets the position before activating; if the refugee has a navigation component that insists on its own position, the move may need support there. Also, whatever frees a refugee must go through ReleasePrisoner, because one who walks off while still listed without a spot would be brought back when a place opens. A released refugee may also overlap briefly with the one who takes over the spot, which I accept, as the prison does not know when they have left.

A test should pin down the two examples: D at index 0 after A leaves a full prison of three, and C moving from the center to index 0 when A leaves a prison with two spots. Beyond that, I would cover two waiting prisoners and one release, where only the earlier one moves; a destroyed holder followed by a delivery, where the waiting prisoner gets the spot and the newcomer does not; a double delivery, which leaves one entry in prisoners and the position unchanged; and a prison with no spots at all, where everybody goes to the center as before.

@@ -8,6 +8,9 @@
     public List<Transform> prisonerSpots;
     public List<Rat_AI> guards;
 
+    //the prisoner holding each spot, same order as prisonerSpots (null means the spot is free)
+    private List<Refugee_AI> spotHolders = new List<Refugee_AI>();
+
     
     public delegate void PlayerInPrison(GameObject prisonObject, GameObject playerObject);
     public static event PlayerInPrison playerInPrison;
@@ -15,6 +18,15 @@
     public delegate void RefugeeInPrison(GameObject prisonObject, GameObject refugeeObject);
     public static event RefugeeInPrison refugeeInPrison;
 
+    private void Awake()
+    {
+        //prisoners that are already listed hold the first spots, in the order of the list
+        for (int i = 0; i < prisonerSpots.Count && i < prisoners.Count; i++)
+        {
+            spotHolders.Add(prisoners[i]);
+        }
+    }
+
     //PUBLIC METHODS:
     public void DeliverPrisoner(Refugee_AI newPrisoner, Rat_AI captor)
     {
@@ -24,18 +36,25 @@
         }
         if (newPrisoner != null)
         {
-            //set the position of the prisoner to new prisoner position based on current amount of prisoners
-            if (prisonerSpots.Count > prisoners.Count)
-            {
-                newPrisoner.transform.position = prisonerSpots[prisoners.Count].position;
-            }
-            else //if there are no spots for the number of prisoners, just make the prisoner go to the center of the prison
+            //prisoners who are already waiting for a spot go before the new prisoner
+            SeatWaitingPrisoners();
+
+            //set the position of the prisoner to the first spot that no other prisoner holds
+            int spotIndex = ClaimSpot(newPrisoner);
+            if (spotIndex >= 0)
+            {
+                newPrisoner.transform.position = prisonerSpots[spotIndex].position;
+            }
+            else //if there is no free spot, the prisoner waits in the center of the prison
             {
                 newPrisoner.transform.position = gameObject.transform.position;
             }
 
-            //add the prisoner to the prison
-            prisoners.Add(newPrisoner);
+            //add the prisoner to the prison, unless they are still listed from an earlier delivery
+            if (!prisoners.Contains(newPrisoner))
+            {
+                prisoners.Add(newPrisoner);
+            }
             
             newPrisoner.gameObject.SetActive(true);
 
@@ -95,6 +114,10 @@
         if (releasedPrisoner != null)
         {
             prisoners.Remove(releasedPrisoner);
+
+            //the spot is free again, let a waiting prisoner have it
+            FreeSpot(releasedPrisoner);
+            SeatWaitingPrisoners();
         }
     }
 
@@ -121,4 +144,63 @@
             guards.Remove(leavingGuard);
         }
     }
+
+    //PRIVATE METHODS:
+    //returns the index of the spot the prisoner holds from now on, or -1 if every spot is taken
+    private int ClaimSpot(Refugee_AI prisoner)
+    {
+        int freeSpot = -1;
+        for (int i = 0; i < prisonerSpots.Count; i++)
+        {
+            if (spotHolders.Count <= i)
+            {
+                spotHolders.Add(null);
+            }
+
+            if (spotHolders[i] == prisoner)
+            {
+                return i;
+            }
+            if (freeSpot < 0 && spotHolders[i] == null)
+            {
+                freeSpot = i;
+            }
+        }
+
+        if (freeSpot >= 0)
+        {
+            spotHolders[freeSpot] = prisoner;
+        }
+        return freeSpot;
+    }
+
+    private void FreeSpot(Refugee_AI prisoner)
+    {
+        for (int i = 0; i < spotHolders.Count; i++)
+        {
+            if (spotHolders[i] == prisoner)
+            {
+                spotHolders[i] = null;
+            }
+        }
+    }
+
+    //moves prisoners without a spot to the free spots, the one who has waited longest first
+    private void SeatWaitingPrisoners()
+    {
+        foreach (Refugee_AI prisoner in prisoners)
+        {
+            if (prisoner == null || spotHolders.Contains(prisoner))
+            {
+                continue;
+            }
+
+            int spotIndex = ClaimSpot(prisoner);
+            if (spotIndex < 0)
+            {
+                return;
+            }
+            prisoner.transform.position = prisonerSpots[spotIndex].position;
+        }
+    }
 }
